Make the five-gem puzzle finish once and stay finished. Today, after the last gem is in place, every later drag in this view plays the completion sound and reports success again. If the view opens with all five gems already placed, the pentacolo stays hidden. A gem model that is not active when it is needed also interrupts the start-up sync or the drop that placed it.

Completion should happen exactly once, later drops should be ignored, and a finished puzzle should look finished on every opening. Placing gems must otherwise work as now, with the five cases no longer handled by repeated copies.

OnDragEnd does two jobs on each drag. It first tries to match the dragged item to one of five gem names, then it asks whether all five state elements are done. The second question is not tied to the first. Once the five flags are true they stay true as far as this class is concerned, so the completion block runs on every later drag that passes the monitor gate, whatever was dragged and wherever it landed.

Take the puzzle with state1 to state5 all done and an item whose name matches none of the five, dropped away from gemme. At present no branch matches, the final condition is still true, and so pentacolo is enabled again, "triggerElettric06_sfx" plays and LogicManager.VistaRavvicinata_Success receives the parent's name a second time. What that call does internally needs checking, but announcing one success repeatedly is wrong in any case. With the new gate, the handler returns before any of that.

The opposite gap shows up when the view opens. Both Start and OnEnable turn on the state renderers and the monitor renderer from the logic elements, but neither looks at pentacolo. If all five elements are already done when the object comes up, the five states appear and pentacolo keeps whatever visibility the scene gave it, probably hidden. Only a further drag brings it up, and that drag also replays the success. Closing the first gap alone would therefore remove the only way a finished puzzle gets its pentacolo back, so the two have to be solved together.

For the one-time rule I considered a boolean field set in the completion block. It would start out false in a fresh component, so it would have to be rebuilt from the five elements on every opening anyway. The elements already hold the answer, so I prefer to ask them directly through a small AllStatesDone method. The gate in OnDragEnd uses it before a drop is handled, the completion check uses it afterwards, and the sync uses it to decide on pentacolo.

Checking before and after the placement is what gives exactly one completion. With four states done, the gate lets the drop through. If that drop places the fifth gem, the second check becomes true and completion runs. The next drop finds all five done at the gate and stops there. A drop that places nothing leaves the count below five, so the second check fails exactly as it does today.

That stricter gate makes another weakness more serious. Each branch marks its state done and afterwards calls GameObject.Find for the matching AMOCT10_TR04gem object, using the result without checking it. Find returns null when no active object has that name. If this happens on the fifth drop, the flag is already set, the handler throws, and the completion check is never reached. At present the next drag happens to rescue the situation, because the check runs on every drag. With drops ignored after the fifth flag, nothing would rescue it.

So showing a gem has to be tolerant of a missing object. I put the lookup in ShowGem, which enables the renderer when the object is found and skips it otherwise. This is not a general sprinkling of null checks: a missing model is a display matter, and it must not decide whether the puzzle can be completed. References such as gemme, pentacolo and the state objects stay as they are, since they are set up in the scene and a missing one is a genuine setup mistake.

The same weakness sits in Start. Suppose state2 and state3 are done and AMOCT10_TR04gem2 is inactive. At present Start enables the state2 renderer, then throws on the gem lookup, and AMOCT10_TR04gem3 is never shown by it. With ShowGem, gem2 is skipped and gem3 still appears. It also makes sense to show the gems on every enable and not only in Start, so that a gem that was inactive the first time gets another chance when the view is reopened.

Once the gems belong to the shared sync, Start has nothing of its own left. Its lookup, creation of missing elements, second lookup and renderer updates are the same steps that OnEnable performs. I give those steps one home, SyncWithLogic, and let both entry points call it. OnEnable keeps the event subscription as its first action, ahead of the sync, so the pairing with OnDisable is untouched.

It is tempting to delete Start altogether, because Unity calls it after OnEnable on first activation. I keep it. Another object may create the "AMOCT10_TR01" element or alter the logic between those two calls, and Start's repeated lookup would pick that up. I cannot rule out that some scene depends on this, and calling the sync twice is harmless: existing elements are not added again, and renderers are only ever switched on.

Inside the sync, the order matters a little. The pentacolo step comes after the five states and before the monitor step. monitorLe is read without a check, and if that element does not exist yet, the sync fails there. By placing pentacolo and the gems ahead of it, a missing monitor element cannot hide them, which matches how Start shows the gems before reaching the monitor today.

The five branches in OnDragEnd perform the same sequence with different values: accept the drag, set the flag, enable the state renderer, play "triggerEettric02_sfx" and show the gem. PlaceGem takes those differing values and runs the sequence once, in the same order, with DragSuccess still ahead of the flag. I pass the whole DragArgs so that DragSuccess receives e.drag_obj as before. The target comparison with gemme is common to all five, so it moves in front of a switch on the item name. The item names, gem names and sound name keep their exact spelling, odd as one of them looks, because assets probably depend on them.

One consequence is worth stating plainly. If the five elements could ever become done by some route other than this handler, a later drag would today announce the success, and afterwards it would not. Within this handler, the fifth flag and the announcement happen in the same drop, so that should not arise, but it is worth checking whether any other script sets these same elements. I also leave alone the case of dropping an already placed gem while the puzzle is incomplete: it is accepted again as now.

A test should start with the monitor element done and four states done, drop the fifth gem on gemme, and expect a single success call with pentacolo visible. A further drop of any item should add no call and no sound. A second test should enable the object with all five done and expect pentacolo visible with no success call. A third should deactivate one gem object, place that gem last, and expect completion to go through. Dropping a gem anywhere other than gemme, or before the monitor is done, should still change nothing.

@@ -4,8 +4,9 @@
  * up the elements named after state1 to state5 and create any that are missing. They then fetch
  * them again and turn on renderers for those already done. The monitor is also shown if element
  * "AMOCT10_TR01" is done. OnEnable subscribes OnDragEnd to Interface.DragComplete and OnDisable
- * removes it. Drops are ignored until the monitor element is done. When all five are done,
- * pentacolo is shown and LogicManager.VistaRavvicinata_Success receives the parent object's name.
+ * removes it. Drops are ignored until the monitor element is done, and again once all five are
+ * done. The drop that completes the set shows pentacolo and passes the parent object's name to
+ * LogicManager.VistaRavvicinata_Success; later syncs only show pentacolo.
  */
 using UnityEngine;
 
@@ -42,100 +43,12 @@
     LogicElement monitorLe;
 
     /// <summary>
-    /// On first activation Unity calls this after OnEnable, so the lookup repeats. Unlike OnEnable,
-    /// it also shows the AMOCT10_TR04gem objects for done states.
+    /// On first activation Unity calls this after OnEnable, so the lookup and the sync repeat and
+    /// pick up anything that changed in between.
     /// </summary>
     void Start()
     {
-        // Get the our logic element
-        state1Le = LogicManager.FindLeInLogic(state1.name);
-        state2Le = LogicManager.FindLeInLogic(state2.name);
-        state3Le = LogicManager.FindLeInLogic(state3.name);
-        state4Le = LogicManager.FindLeInLogic(state4.name);
-        state5Le = LogicManager.FindLeInLogic(state5.name);
-        monitorLe = LogicManager.FindLeInLogic("AMOCT10_TR01");
-
-        // If the logic element doesn't exist
-        if (state1Le == null)
-        {
-            // Add the element
-            LogicManager.AddLeInLogic(state1.name, true, false);
-        }
-
-        // Only missing elements are added, so an existing element keeps its done flag.
-        if (state2Le == null)
-        {
-            // Add the element
-            LogicManager.AddLeInLogic(state2.name, true, false);
-        }
-
-        if (state3Le == null)
-        {
-            // Add the element
-            LogicManager.AddLeInLogic(state3.name, true, false);
-        }
-
-        if (state4Le == null)
-        {
-            // Add the element
-            LogicManager.AddLeInLogic(state4.name, true, false);
-        }
-
-        if (state5Le == null)
-        {
-            // Add the element
-            LogicManager.AddLeInLogic(state5.name, true, false);
-        }
-
-
-        // Take the logic elements from the logic
-        state1Le = LogicManager.FindLeInLogic(state1.name);
-        // The add calls keep no result, so this second lookup is what fills the fields for newly
-        // added elements; without it the .done checks below would hit null.
-        state2Le = LogicManager.FindLeInLogic(state2.name);
-        state3Le = LogicManager.FindLeInLogic(state3.name);
-        state4Le = LogicManager.FindLeInLogic(state4.name);
-        state5Le = LogicManager.FindLeInLogic(state5.name);
-
-        // Sync with the logic 
-        if (state1Le.done)
-        {
-            state1.renderer.enabled = true;
-            // GameObject.Find returns null when no active object has this name, so the object must
-            // exist and be active here.
-            GameObject.Find("AMOCT10_TR04gem1").renderer.enabled = true;
-        }
-
-        if (state2Le.done)
-        {
-            state2.renderer.enabled = true;
-            GameObject.Find("AMOCT10_TR04gem2").renderer.enabled = true;
-        }
-
-        if (state3Le.done)
-        {
-            state3.renderer.enabled = true;
-            GameObject.Find("AMOCT10_TR04gem3").renderer.enabled = true;
-        }
-
-        if (state4Le.done)
-        {
-            state4.renderer.enabled = true;
-            GameObject.Find("AMOCT10_TR04gem4").renderer.enabled = true;
-        }
-
-        if (state5Le.done)
-        {
-            state5.renderer.enabled = true;
-            GameObject.Find("AMOCT10_TR04gem5").renderer.enabled = true;
-        }
-
-        // Renderers are only turned on, never off, so anything not done keeps the visibility set
-        // in the scene.
-        if (monitorLe.done)
-        {
-            monitor.renderer.enabled = true;
-        }
+        SyncWithLogic();
     }
 
     void Update()
@@ -144,8 +57,7 @@
     }
 
     /// <summary>
-    /// Runs on every enable, before Start the first time. It repeats the lookup and the sync of the
-    /// state and monitor renderers only.
+    /// Runs on every enable, before Start the first time.
     /// </summary>
     public void OnEnable()
     {
@@ -153,6 +65,15 @@
         // not added twice over repeated enable cycles.
         Interface.DragComplete += OnDragEnd;
 
+        SyncWithLogic();
+    }
+
+    /// <summary>
+    /// Only missing elements are added, so an existing element keeps its done flag; the second
+    /// lookup fills the fields for newly added ones. Renderers are only turned on, never off.
+    /// </summary>
+    void SyncWithLogic()
+    {
         //LOGIC
         state1Le = LogicManager.FindLeInLogic(state1.name);
         state2Le = LogicManager.FindLeInLogic(state2.name);
@@ -203,26 +124,36 @@
         if (state1Le.done)
         {
             state1.renderer.enabled = true;
+            ShowGem("AMOCT10_TR04gem1");
         }
 
         if (state2Le.done)
         {
             state2.renderer.enabled = true;
+            ShowGem("AMOCT10_TR04gem2");
         }
 
         if (state3Le.done)
         {
             state3.renderer.enabled = true;
+            ShowGem("AMOCT10_TR04gem3");
         }
 
         if (state4Le.done)
         {
             state4.renderer.enabled = true;
+            ShowGem("AMOCT10_TR04gem4");
         }
 
         if (state5Le.done)
         {
             state5.renderer.enabled = true;
+            ShowGem("AMOCT10_TR04gem5");
+        }
+
+        if (AllStatesDone())
+        {
+            pentacolo.renderer.enabled = true;
         }
 
         if (monitorLe.done)
@@ -231,6 +162,39 @@
         }
     }
 
+
+    bool AllStatesDone()
+    {
+        return state1Le.done && state2Le.done && state3Le.done && state4Le.done && state5Le.done;
+    }
+
+    /// <summary>
+    /// GameObject.Find returns null when no active object has this name. The gem is then skipped,
+    /// so that it cannot stop the rest of the sync or the completion of the puzzle.
+    /// </summary>
+    void ShowGem(string gemName)
+    {
+        GameObject gem = GameObject.Find(gemName);
+
+        if (gem != null)
+        {
+            gem.renderer.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Accepts the dragged item, marks its state done and shows the state and its gem.
+    /// </summary>
+    void PlaceGem(DragArgs e, LogicElement stateLe, GameObject state, string gemName)
+    {
+        // The dragged object is passed to Interface.DragSuccess before the state is marked done.
+        Interface.DragSuccess(e.drag_obj);
+        stateLe.done = true;
+
+        state.renderer.enabled = true;
+        Ariel.Play("triggerEettric02_sfx", Ariel.SoundType.SFX, "OneshotSound", false, true);
+        ShowGem(gemName);
+    }
 
     public void OnDisable()
     {
@@ -247,70 +211,36 @@
     /// </summary>
     void OnDragEnd(DragArgs e)
     {
-        // Before the monitor element is done, every drop is ignored, including the final
-        // completion check.
-        if (!monitorLe.done)
+        // Drops count only after the monitor element is done and while a gem is still missing, so
+        // the completion below happens once.
+        if (!monitorLe.done || AllStatesDone())
             return;
 
-        // At most one branch runs per drag. For example, "ITEM_GEMMAGOCCIA" dropped on gemme sets
-        // state3 done and shows state3 and AMOCT10_TR04gem3. Any other name or target changes
-        // nothing here.
-        if (e.drag_obj.name == "ITEM_GEMMAQUADRATA" && InputManager.lastObjHit == gemme)
-        {
-            // The dragged object is passed to Interface.DragSuccess before the state is marked
-            // done.
-            Interface.DragSuccess(e.drag_obj);
-            state1Le.done = true;
-
-            state1.renderer.enabled = true;
-
-            Ariel.Play("triggerEettric02_sfx", Ariel.SoundType.SFX, "OneshotSound", false, true);
-
-            GameObject.Find("AMOCT10_TR04gem1").renderer.enabled = true;
-        }
-        else if (e.drag_obj.name == "ITEM_GEMMAPENTAGONALE" && InputManager.lastObjHit == gemme)
-        {
-            Interface.DragSuccess(e.drag_obj);
-            state2Le.done = true;
-
-            state2.renderer.enabled = true;
-
-            Ariel.Play("triggerEettric02_sfx", Ariel.SoundType.SFX, "OneshotSound", false, true);
-
-            GameObject.Find("AMOCT10_TR04gem2").renderer.enabled = true;
-        }
-        else if (e.drag_obj.name == "ITEM_GEMMAGOCCIA" && InputManager.lastObjHit == gemme)
-        {
-            Interface.DragSuccess(e.drag_obj);
-            state3Le.done = true;
-
-            state3.renderer.enabled = true;
-            Ariel.Play("triggerEettric02_sfx", Ariel.SoundType.SFX, "OneshotSound", false, true);
-
-            GameObject.Find("AMOCT10_TR04gem3").renderer.enabled = true;
-        }
-        else if (e.drag_obj.name == "ITEM_GEMMATONDA" && InputManager.lastObjHit == gemme)
-        {
-            Interface.DragSuccess(e.drag_obj);
-            state4Le.done = true;
-
-            state4.renderer.enabled = true;
-            Ariel.Play("triggerEettric02_sfx", Ariel.SoundType.SFX, "OneshotSound", false, true);
-            GameObject.Find("AMOCT10_TR04gem4").renderer.enabled = true;
-        }
-        else if (e.drag_obj.name == "ITEM_GEMMAPIRAMIDALE" && InputManager.lastObjHit == gemme)
-        {
-            Interface.DragSuccess(e.drag_obj);
-            state5Le.done = true;
-
-            state5.renderer.enabled = true;
-            Ariel.Play("triggerEettric02_sfx", Ariel.SoundType.SFX, "OneshotSound", false, true);
-            GameObject.Find("AMOCT10_TR04gem5").renderer.enabled = true;
-        }
-
-        // This check runs after every drag that passes the gate, matched or not. After completion,
-        // any later drag repeats the display, sound and success call.
-        if (state1Le.done && state2Le.done && state3Le.done && state4Le.done && state5Le.done)
+        if (InputManager.lastObjHit != gemme)
+            return;
+
+        // Any other item name changes nothing here.
+        switch (e.drag_obj.name)
+        {
+            case "ITEM_GEMMAQUADRATA":
+                PlaceGem(e, state1Le, state1, "AMOCT10_TR04gem1");
+                break;
+            case "ITEM_GEMMAPENTAGONALE":
+                PlaceGem(e, state2Le, state2, "AMOCT10_TR04gem2");
+                break;
+            case "ITEM_GEMMAGOCCIA":
+                PlaceGem(e, state3Le, state3, "AMOCT10_TR04gem3");
+                break;
+            case "ITEM_GEMMATONDA":
+                PlaceGem(e, state4Le, state4, "AMOCT10_TR04gem4");
+                break;
+            case "ITEM_GEMMAPIRAMIDALE":
+                PlaceGem(e, state5Le, state5, "AMOCT10_TR04gem5");
+                break;
+        }
+
+        // True only for the drop that has just placed the last gem.
+        if (AllStatesDone())
         {
             pentacolo.renderer.enabled = true;
             Ariel.Play("triggerElettric06_sfx", Ariel.SoundType.SFX, "OneshotSound", false, true);
